When an activity is placed or changed in the designer and the session to the server cannot be opened, the user gets an error box with only an OK button. The activity is then left without the inputs that step should have produced. A short network drop therefore costs the user the whole step. The user should be able to try the connection again from that error, or give up and end where they end today. Errors raised after the session is open must still be reported once, exactly as now, with no inputs added twice.

Both design-time entry points follow the same shape. Design and Redesign create a session from the session factory inside a using block, initialize it from Configuration, build a DesignContext on top of it, and hand that context to the protected overload of the derived activity. One catch block around all of this shows e.Message in a box titled Error with an OK button, and then the method returns normally.

That catch treats two different failures alike. One is that the session never opens, so the derived method never runs and the designer receives nothing. The other is that the session opens and something later fails, when the designer may already hold some inputs. The existing comment describes the second case when it says the activity keeps only the inputs added before the failure. In the first case that means no inputs at all from this step.

The first case is the one worth improving, because its cause is often temporary. A server that is restarting or a connection that drops for a moment makes Initialize throw. The user presses OK and faces an activity with nothing to fill in, and the only way forward is to make the designer call the entry point again. The code already stands at the right moment to ask whether to try once more, and it does not ask.

Offering a retry for every error would be simpler, but it would be wrong. Once Design(context) starts, the derived activity adds inputs to the designer, and running it a second time against the same designer would probably add them again or fail on a duplicate name. Several derived activities call Design(context) from their own Redesign, so the same risk applies there. The retry therefore has to stop at the point where the session is open and the context is about to be built.

To know which side of that point a failure falls on, I give each try a small DesignAttempt object with a SessionOpened flag. The entry point sets it right after Initialize returns. A new object per try matters: a flag that outlives the try would have to be reset by hand, and forgetting to do so would make the next connection failure look like a failure in the derived method.

Another option is to retry only the Initialize call on the session already created. I prefer not to, since whether a session can be initialized again after a failed attempt depends on the session class and would have to be checked there. Repeating the whole step gives each try a fresh session, and the using block disposes the failed one before the user is even asked. That relies on nothing beyond what the present code already does once.

The loop lives in one private method, RunDesignStep, which takes the body of the entry point as a delegate. Design and Redesign keep their order of work inside it, and the two identical catch blocks become one place that decides what to show. Leaving the loop in each method would double the part that is easiest to get wrong.

Take a first design where Initialize throws an exception with the message "Connection refused" once and would succeed a moment later. Today the box shows "Connection refused" with OK, Design returns, and the derived Design is called zero times. With the new behaviour the box shows the same message followed by a sentence explaining Retry and Cancel. Choosing Retry creates a second session, Initialize succeeds, SessionOpened becomes true, and the derived Design is called exactly once.

Now take a derived Design that adds two inputs and then throws "Form not found". Today the user sees that text with an OK button and the activity keeps the two inputs. Under the new code SessionOpened is already true when the exception arrives, so the same text, title, button and icon appear, the step ends, and the two inputs remain. Nothing is run again.

Cancel has to equal what OK means today after a failed connection. RunDesignStep returns without throwing, and since neither Application nor Form is touched before the session is open, those properties keep the values they had. I make Cancel the default button, so that a user who simply presses Enter does not fire another login at the server. That also avoids repeating a rejected login by accident.

Some failures before the session opens are not temporary, such as wrong credentials or a missing Configuration. The retry is offered for them too, and it will fail the same way. I considered filtering by exception type, but which types the session throws for which cause would have to be checked elsewhere, and a wrong filter would hide the choice when it is useful. The original message stays first in the box, so the user can judge, and each further try needs a deliberate click.

There is no limit on the number of tries. The loop only continues when the user answers Retry, so it cannot spin on its own, and a fixed cap would be an arbitrary number to defend. An error while disposing the session after a successful step also lands on the opened side of the flag, so it is reported once with OK, just as the present catch does.

The two boxes become protected virtual methods, ShowDesignError and ConfirmSessionRetry. The reason is mostly testing: a modal box blocks an automated run, and a test subclass can override both to record the exception and supply an answer. Existing derived activities override only the Design, Redesign, Validate and Execute overloads, whose signatures stay as they are, so they need no change. The summary at the top of the file also needs to describe the retry.

Tests should pin down four things. A failing Initialize followed by a Retry answer calls the derived method once, with a new session. A failing Initialize followed by Cancel calls it zero times and throws nothing. A failure inside the derived method never asks about a retry and reports its exception once. And the same three outcomes hold for Redesign, with Application and Form still filled from the redesign inputs on the try that succeeds. Substituting a failing session depends on how the factory can be replaced, which still has to be checked.

@@ -5,7 +5,9 @@
  * Application and Form before calling the derived method, which reads them to build form lists and
  * inputs. Execute validates first, then opens a SessionOnDemand and an ExecuteContext, reloads
  * Application and Form from the request inputs, and calls the derived Execute. Design-time errors
- * are shown in a message box instead of being thrown.
+ * are shown in a message box instead of being thrown. While the session is not open yet, that box
+ * also lets the user try again. Once the derived method may have added inputs, the error is only
+ * reported, because a second run could add the same inputs twice.
  */
 using System;
 using System.Windows.Forms;
@@ -46,13 +48,15 @@
 
         public void Design(IActivityDesigner designer)                                         // Implementation of IActivity
         {
-            try
+            RunDesignStep(attempt =>
             {
                 using (var session = RemedySessionFactory.Instance.CreateSession())
                 {
                     // The session is initialized before DesignContext uses it, and the using block
                     // disposes it once the derived method returns or throws.
                     session.Initialize(Configuration.RemedyConfiguration);
+                    // From here on a failure is reported without offering another try.
+                    attempt.SessionOpened = true;
 
                     var context = new DesignContext(session, designer);
                     // Reset so that a first design starts with no application or form, whatever an
@@ -61,22 +65,18 @@
                     Form = string.Empty;
                     Design(context);
                 }
-            }
-            catch (Exception e)
-            {
-                // The exception is shown to the designer user and then swallowed, so the activity
-                // keeps only the inputs added before the failure.
-                MessageBox.Show(e.Message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         public void Redesign(IActivityDesigner designer, IRedesignRequest request)          // Implementation of IActivityWithRedesign
         {
-            try
+            RunDesignStep(attempt =>
             {
                 using (var session = RemedySessionFactory.Instance.CreateSession())
                 {
                     session.Initialize(Configuration.RemedyConfiguration);
+                    // From here on a failure is reported without offering another try.
+                    attempt.SessionOpened = true;
 
                     var context = new DesignContext(session, designer, request.RedesignInputs);
                     // This must be set before the derived Redesign runs, because that method uses
@@ -95,11 +95,7 @@
                     context.EditDisplayOnlyFields = Configuration.ShowDisplayOnly;
                     Redesign(context);
                 }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         public void Validate(IActivityRequest request)
@@ -139,6 +135,77 @@
         #endregion
 
         /// <summary>
+        /// Tracks how far a single try of a design-time step has come.
+        /// </summary>
+        private sealed class DesignAttempt
+        {
+            /// <summary>
+            /// Set by the step once its session is initialized.
+            /// </summary>
+            public bool SessionOpened { get; set; }
+        }
+
+        /// <summary>
+        /// Runs a design-time step and shows its errors instead of throwing them. The step is run
+        /// again only if its session could not be opened and the user asks for another try.
+        /// </summary>
+        /// <param name="step"></param>
+        private void RunDesignStep(Action<DesignAttempt> step)
+        {
+            while (true)
+            {
+                // Each try starts with a new attempt, so the flag never carries over from the last one.
+                var attempt = new DesignAttempt();
+                try
+                {
+                    step(attempt);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (attempt.SessionOpened)
+                    {
+                        // The exception is shown to the designer user and then swallowed, so the
+                        // activity keeps only the inputs added before the failure.
+                        ShowDesignError(e);
+                        return;
+                    }
+
+                    // Nothing has reached the designer yet, so the step can safely start over.
+                    if (!ConfirmSessionRetry(e))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an error that occurred after the design session was opened.
+        /// </summary>
+        /// <param name="error"></param>
+        protected virtual void ShowDesignError(Exception error)
+        {
+            MessageBox.Show(error.Message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows an error that kept the design session from opening, and returns true if the user
+        /// wants to try again.
+        /// </summary>
+        /// <param name="error"></param>
+        protected virtual bool ConfirmSessionRetry(Exception error)
+        {
+            var text = error.Message + Environment.NewLine + Environment.NewLine +
+                       "Choose Retry to open the session again, or Cancel to leave the activity as it is.";
+
+            // Cancel is the default button, so that pressing Enter does not send another login.
+            var answer = MessageBox.Show(text, @"Error", MessageBoxButtons.RetryCancel,
+                                         MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// When overriden in a derived class, renders controls for the schedule designer.
         /// </summary>
         /// <param name="context"></param>
